The document-flow storage operator works on a shared database context, and a call that fails leaves its work behind there. If saving a new transaction or a status change is rejected, or a caller's action throws halfway through changing a row, the unsaved work stays pending. The next successful save writes it, or fails on it again. A failed call should leave nothing of its own pending: a rejected new row is forgotten, and a touched row goes back to the values it had before the call. Successful calls, exceptions and messages must stay as they are.

The methods that write here all share one habit: they alter something the context tracks, ask HasUnsavedChanges whether anything is pending, and call SaveChanges. That is fine as long as every step succeeds. None of them says what happens to the tracked object when a step throws, and the answer today is that nothing happens to it. The exception leaves the method, but the altered row or the new row stays in the context exactly as the failed call left it.

This matters because the context is shared between calls, and both questions the code puts to it concern the whole context. SaveChanges sends everything that is pending, and HasUnsavedChanges, judging by its name and its use, reports on everything that is pending. So leftovers from one failed call become part of the next call, whichever row that next call is about.

AddNew is the harshest case. The row goes into DocFlowTrans with Add, and if the database rejects it, for instance over a constraint, it is still waiting to be inserted. A following AddNew with a perfectly good row then sends both, the bad one is rejected again, and the good one fails with it. From then on each write through that context fails for a reason that has nothing to do with what the caller passes.

UpdateTransStatus shows the quieter form. Say the row has TransStatus 1, a caller asks for 2, and SaveChanges throws because the connection drops. Under the present lines the tracked row now holds 2 while the database holds 1. Entity Framework hands back the same tracked object on a later lookup, so a reader sees 2, and the next successful save of anything writes the 2 that the caller was told had failed. With the new lines the row is put back to 1 in its earlier tracking state before the exception travels on, so later reads see 1 and later saves have nothing of it to send.

TryFindAndOperateWith can leave work behind without the database being involved at all. The action receives the tracked row and may change it before it throws. Suppose it moves TransStatus from 1 to 5 and then fails. Next, someone calls UpdateTransStatus on a different row whose status is already 3 and asks for 3. That ought to raise the "Не найдено ожидаемых данных для обновления!" exception, but the pending 5 makes HasUnsavedChanges true, so the call saves the abandoned 5 and returns as if it had done its job. After the change the first row is back at 1, nothing is pending, and the second call throws as it should.

I consider giving each operation its own context, which would make leftovers impossible. But the context arrives from outside, and the operator is registered with a per-thread lifetime through AddPerTreadLifeManage. Creating contexts here would take over a decision that belongs to the registration, and it would detach the rows that callers may be holding. Clearing everything pending in the context after a failure is also too blunt, since it could throw away changes that some other code has made and not yet saved. Each call should clean up only what it touched.

For an existing row that means remembering how the row looked and putting it back. Entity Framework already offers the pieces through Entry: CurrentValues.Clone takes a copy of the mapped values, SetValues writes them back, and State can be assigned. I take the copy and the state before any change is made, run the work, and on an exception restore both and rethrow. Copying only TransStatus would be enough for the status methods, but the caller's action can touch any property, so a whole-row copy serves all three places with one piece of code.

The order in the restore matters. Writing values back through the entry can itself mark the row as modified, so the state has to be assigned after the values. Restoring the values alone could leave the row flagged as changed, and HasUnsavedChanges might then still answer yes, which is precisely the misleading answer I want to get rid of.

I restore to what the call found and not to the original database values. Normally these are the same. They differ when a caller has already changed a tracked row without saving it, and then a call on that row fails. Those earlier changes are not mine to discard, so the row keeps them and keeps its modified state. One corner I accept is an action that saves the row through another call and then throws: the copy is then older than the stored row. The action is meant to change the row in place, so I think this is rare, and I leave it.

A new row needs a slightly different treatment. Before Add it is normally not tracked, and Entity Framework may refuse to give current values for a detached object, so the values helper does not fit. There is nothing to put back in the object anyway, because AddNew itself changes none of its properties. Recording entry.State before Add and assigning it again on failure is sufficient: a detached object becomes detached again and the pending insert disappears. Calling Remove in the handler is the obvious alternative, but if Add itself is what throws, Remove could raise a second exception and hide the first. Assigning the recorded state also does the right thing if someone passes an object the context already tracks.

The two UpdateTransStatus overloads end in the same sequence of assignment, check and save. Wrapping each separately would duplicate the new behaviour as well, so I move that ending into one private method that both call. The overload with three keys gets its row from GetByParam, which probably returns it typed as the interface, since that is what the operator hands to callers. The entry should be asked for with the entity type, so I cast to DocFlowTrans. The row comes from the DocFlowTrans set, so I expect the cast always to hold. Lookup failures happen before any of this starts, so a missing row still raises EntryNotFoundException with nothing to undo.

What callers get on success is the same: the same checks, the same trace message, one SaveChanges. On failure the same exception object continues upward, because the handlers use a bare throw, and the message texts are untouched. Two things are noticeable. A caller who keeps a reference to the tracked row sees its old values return after a failed call, and a rejected new row is no longer retried by a later save. Both are what the exception already implies. An object rejected by AddNew can also be corrected and passed in again.

I avoid naming the EntityState enumeration. The state is only captured in a local and handed back, so var is enough and the file needs no further import. It also spares the code from assuming that the right state is always unchanged, which would be wrong for a row that arrives with pending changes. I expect ReferenDbContext to be an ordinary Entity Framework context, so Entry is available on it.

A test should force SaveChanges to fail and then look at the context, not only at the exception. For AddNew, a rejected row followed by a valid one should end with only the valid one stored. For both status overloads, a failed change from 1 to 2 should leave the row reading 1 and HasUnsavedChanges false. For the action, one that sets a status and throws should let its own exception through and leave the row as it was. It is also worth pinning that a row with an unsaved change from before the call keeps that change, and that asking for the status a row already has still throws when nothing else is pending.

@@ -3,7 +3,9 @@
  * public method runs inside ErrorWrapper, which rethrows EntryNotFoundException unlogged and logs
  * any other exception before rethrowing it. Lookups return a list, return a single row, or throw
  * when nothing matches. The update methods change a tracked entity and then rely on the context's
- * change tracker to decide whether there is anything to save.
+ * change tracker to decide whether there is anything to save. Because the context is shared, a
+ * write that fails undoes its own pending work before the exception leaves the method: a new row
+ * is no longer tracked for insertion, and an existing row gets back its earlier values and state.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
         /// <summary>
         /// Hands the first row with the given msgId to the caller's action, which may edit it in
         /// place. Because the entity is tracked, those edits are detected and saved. If the action
-        /// changes nothing, nothing is saved and no error is raised.
+        /// changes nothing, nothing is saved and no error is raised. If the action or the save
+        /// throws, the row is put back as it was before the action ran.
         /// </summary>
         public void TryFindAndOperateWith(string msgId, Action<IDocFlowTrans> dftDataAction)
         {
@@ -45,13 +48,16 @@
                         "Данные по msgId не найдены [" + msgId + "]");
                 }
 
-                dftDataAction(doc);
-
-                if (_referenDbContext.HasUnsavedChanges())
-                {
-                    _logger.LogTrace("Некоторые данные обновились. Сохраняем их!");
-                    _referenDbContext.SaveChanges();
-                }
+                ChangeOrRestore(doc, () =>
+                {
+                    dftDataAction(doc);
+
+                    if (_referenDbContext.HasUnsavedChanges())
+                    {
+                        _logger.LogTrace("Некоторые данные обновились. Сохраняем их!");
+                        _referenDbContext.SaveChanges();
+                    }
+                });
             });
         }
 
@@ -68,14 +74,27 @@
                     throw new Exception("Переданные данные пусты!");
                 }
 
-                _referenDbContext.DocFlowTrans.Add((DocFlowTrans)newInfo);
-
-                if (!_referenDbContext.HasUnsavedChanges())
-                {
-                    throw new Exception("Нет данных для добавления!");
-                }
-
-                _referenDbContext.SaveChanges();
+                var row = (DocFlowTrans)newInfo;
+                var entry = _referenDbContext.Entry(row);
+                var stateBefore = entry.State;
+
+                try
+                {
+                    _referenDbContext.DocFlowTrans.Add(row);
+
+                    if (!_referenDbContext.HasUnsavedChanges())
+                    {
+                        throw new Exception("Нет данных для добавления!");
+                    }
+
+                    _referenDbContext.SaveChanges();
+                }
+                catch
+                {
+                    // Otherwise every later SaveChanges would try to insert the rejected row again.
+                    entry.State = stateBefore;
+                    throw;
+                }
             });
 
         }
@@ -146,14 +165,7 @@
                     throw new EntryNotFoundException($"Не найдено данных с id [{cid}]");
                 }
 
-                dt.TransStatus = newstatusInCode;
-
-                if (!_referenDbContext.HasUnsavedChanges())
-                {
-                    throw new Exception("Не найдено ожидаемых данных для обновления!");
-                }
-
-                _referenDbContext.SaveChanges();
+                SaveTransStatus(dt, newstatusInCode);
             });
         }
 
@@ -166,10 +178,20 @@
         {
             ErrorWrapper(() =>
             {
-                var dt = GetByParam(docFlowId, docFlowType, transType);
-
-                dt.TransStatus = newstatusInCode;
-
+                var dt = (DocFlowTrans)GetByParam(docFlowId, docFlowType, transType);
+
+                SaveTransStatus(dt, newstatusInCode);
+            });
+        }
+
+        /// <summary>
+        /// Common ending of both UpdateTransStatus overloads.
+        /// </summary>
+        private void SaveTransStatus(DocFlowTrans row, int newstatusInCode)
+        {
+            ChangeOrRestore(row, () =>
+            {
+                row.TransStatus = newstatusInCode;
 
                 if (!_referenDbContext.HasUnsavedChanges())
                 {
@@ -178,6 +200,29 @@
 
                 _referenDbContext.SaveChanges();
             });
+        }
+
+        /// <summary>
+        /// Runs an action that changes and saves an already tracked row. If it throws, the row gets
+        /// back the values and the tracking state it had before, and the exception goes on.
+        /// </summary>
+        private void ChangeOrRestore(DocFlowTrans row, Action changeAction)
+        {
+            var entry = _referenDbContext.Entry(row);
+            var stateBefore = entry.State;
+            var valuesBefore = entry.CurrentValues.Clone();
+
+            try
+            {
+                changeAction();
+            }
+            catch
+            {
+                // The state goes last: writing the values back can mark the row as modified.
+                entry.CurrentValues.SetValues(valuesBefore);
+                entry.State = stateBefore;
+                throw;
+            }
         }
 
         private void ErrorWrapper(Action someAction)
